The tests for sending saved chunks look only at what is left in the folder. A worker that deletes a saved file without uploading it would pass, and the oldest-first rule is checked on the name comparer alone, never on the worker that has to follow it.

Make the tests show that saved files are really uploaded, once each and oldest first. An unreadable file must not hold up the others wherever it falls in the order, and it must go out on a later pass once it can be read. The storage folders these tests make should also not pile up in the temp directory.

The weak spot is `UnreadableSavedChunkIsSkipped`. It writes 1.zbd and 2.zbd with the same body, refuses reads of the first, runs the worker and then asserts only that the folder holds 1.zbd. The comment says 2.zbd is sent and removed, but only the removal is observed. The sending is taken on trust.

`AcceptingHelper` is the reason nothing better can be asserted. Its `PostZipData` returns an empty string and forgets the call. Take a worker that lists the files, fails on 1.zbd, deletes 2.zbd and never uploads anything: the folder ends as 1.zbd and the present assertion passes, though a user's events have just been lost. That is the worst fault this code path can have, so the test should catch it.

The order has a similar gap. `SavedFilesAreSentOldestFirst` sorts an array with `CachedNamesComparer` and compares the result. That pins the comparer, but despite its name nothing is sent. If the worker walked the folder in ordinal order, 100.zbd would go before 20.zbd and 9.zbd, and this test would still be green because it never touches the worker.

So the doubles need a memory. `FolderStorage` can note which file names are asked for through `IStorage`, and `AcceptingHelper` can note what is posted. Both already sit at the interface boundary the worker calls through, so recording there changes nothing the worker receives: the same refusal, the same bytes from the base `Read`, the same empty answer. Counting files in the folder while the queue runs would be the alternative, but that is a race against pool threads and says nothing about uploads.

For reads I keep only the first request per name. The summary on the test speaks of a chunk that still cannot be read after its permissions are loosened, so the worker probably tries a refused file more than once, and the number of attempts is not the rule I want to pin. With files 9, 20 and 100 the list must be exactly those names in that order, whether or not one is refused. The refused name has to appear too, which proves the worker met the file and did not merely overlook it.

For uploads I need to tell posts apart. Comparing the posted bytes with the file's bytes is the obvious choice, but I would have to check whether the data is compressed before or inside `PostZipData`, and the test should not depend on that. Instead each file gets a clearly different size, growing with its number and filled with random hex from GUIDs, which does not compress away. The size order then holds for raw and for zipped bytes.

In figures, a body is 26 characters of JSON plus 32 per block. 9.zbd with 1 block is 58 bytes, 20.zbd with 11 blocks is 378, and 100.zbd with 21 blocks is 698. If the bytes are posted as they are, a correct worker gives 58, 378, 698. One that follows ordinal names gives 698, 378, 58, and the check against the sorted distinct sizes fails. One that posts the same file twice repeats a size and fails as well. The deleting worker from above gives no sizes at all, so the expected count is not met.

The skip test then becomes a theory over three positions. Today the refused file is always the first, so a worker that carries on after a failure at the start but goes wrong after one in the middle or at the end would not be noticed. Refusing 9.zbd, 20.zbd and 100.zbd in turn covers that. Each row expects two uploads and exactly the refused name left over, so the old case of a refused first file with a later one still sent is kept inside the first row.

A skipped file is only acceptable if it is not skipped for ever. I add a case that refuses 20.zbd, runs one pass, lifts the refusal, saves a newer 150.zbd and runs a second pass with a fresh worker and queue over the same storage. The second pass must ask for 20.zbd and then 150.zbd, post both in that order and leave the folder empty. This is close to what happens when the program starts again after the problem has gone away. The first pass's read list is cleared in between, because otherwise 20.zbd would already count as seen.

All these cases need the same wiring of pool, queue, worker and mutex, so that moves into one helper that keeps the present sequence: `InitializeStorage`, then `Start`, `SendSavedData`, `WaitTasks(-1)` and `Stop`. I add `WaitAllTasks` on the pool at the end, as the queue test does, so the recorded lists are settled before a test reads them. The recording itself takes a lock, since reads and posts probably arrive on pool threads. Each pass makes its own mutex with a new GUID in the name, so two passes in one test do not contend.

I leave out a pass over an empty folder. It would be natural to assert that nothing is posted, but it rests on `WaitTasks(-1)` returning when nothing was ever queued, and that still has to be checked; with an infinite wait a wrong guess hangs the run. I also leave out an upload that fails, because how the worker treats an exception from the helper needs checking first.

The comparer test stays and gains one step: the sorted names are reversed and sorted again. At present it starts from a single arrangement, 100, 9, 20, so a comparer that answers correctly only for one order of its arguments might slip through. The expected result is the same 9.zbd, 20.zbd.tmp, 100.zbd both times.

More cases with real folders make the leftovers worse. `FolderStorage` creates a directory under the temp path for every instance and nothing deletes it. I let the test class remember the folders it makes and delete them in its own `Dispose`, which xUnit calls after each test on that test's instance. Putting the cleanup on `FolderStorage` would be shorter, but its base `Storage` may have its own ideas about disposal, and the class should stay a thin double.

Deleting must not turn a good result into a failure. If a handle is still open, `Directory.Delete` throws, so `IOException` and `UnauthorizedAccessException` are swallowed there and the folder is left behind, which is no worse than today. `StandAloneEventLeavesTheChunkSessionFree` only changes how it obtains its storage; its checks stay as they are.

@@ -4,11 +4,14 @@
  * start-up, and the skipping of unreadable files. The last test runs in its own AppDomain. The
  * three nested classes at the end replace one interface member each by re-implementing it
  * explicitly, so the code under test hits the replacement only when it calls through the
- * interface. Some tests set ConstantValuesProvider statics in this domain.
+ * interface. Two of them also note what the code under test asked of them. Some tests set
+ * ConstantValuesProvider statics in this domain. The storage folders are made under the temp path
+ * and removed after each test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using AlraLioCore;
@@ -21,8 +24,41 @@
     /// <summary>
     /// The rules the core's jobs rest on.
     /// </summary>
-    public sealed class CoreRulesTests
+    public sealed class CoreRulesTests : IDisposable
     {
+        /// <summary>
+        /// The storage folders the running test made. xUnit makes a new instance for each test.
+        /// </summary>
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Removes the storage folders. One that is still held stays behind, so that cleaning up
+        /// never fails a test whose checks passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private FolderStorage CreateStorage()
+        {
+            var storage = new FolderStorage();
+            _folders.Add(storage.Folder);
+            return storage;
+        }
+
         /// <summary>
         /// MemoryStream.ToArray still works after the stream is closed, so the bytes can be read
         /// even if the serializer's Dispose closes it.
@@ -35,6 +71,64 @@
                 serializer.SerializeEvent(stream, webEvent);
             }
             return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Saves a chunk without events, padded with blocks of random hex. The padding does not
+        /// compress away, so more blocks mean a larger upload whether or not it is zipped.
+        /// </summary>
+        private static void SaveFile(FolderStorage storage, string name, int blocks)
+        {
+            var body = new StringBuilder("{\"events\":[],\"padding\":\"");
+            for (int i = 0; i < blocks; i++)
+            {
+                body.Append(Guid.NewGuid().ToString("N"));
+            }
+            body.Append("\"}");
+            File.WriteAllText(Path.Combine(storage.Folder, name), body.ToString());
+        }
+
+        /// <summary>
+        /// Saves 9.zbd, 20.zbd and 100.zbd, the newest first. The newer the file, the larger it is.
+        /// </summary>
+        private static void SaveThreeFiles(FolderStorage storage)
+        {
+            SaveFile(storage, "100.zbd", 21);
+            SaveFile(storage, "9.zbd", 1);
+            SaveFile(storage, "20.zbd", 11);
+        }
+
+        /// <summary>
+        /// Runs one pass of a new worker over the storage and returns the server it posted to. No
+        /// task is running any more when this returns.
+        /// </summary>
+        private static AcceptingHelper SendSaved(FolderStorage storage)
+        {
+            var pool = new TaskPool();
+            var queue = new SendEventTaskQueue { TaskPool = pool };
+            var server = new AcceptingHelper();
+            var worker = new CacheWorker { Storage = storage, SendEventTaskQueue = queue, HttpWebHelper = server };
+            var sync = new SyncObjectMutex();
+            sync.Create("core-rules-" + Guid.NewGuid());
+            worker.InitializeStorage(sync);
+
+            queue.Start();
+            worker.SendSavedData();
+            queue.WaitTasks(-1);
+            queue.Stop();
+            pool.WaitAllTasks();
+            return server;
+        }
+
+        /// <summary>
+        /// Newer files are larger, so uploads in the right order grow in size. A file posted twice
+        /// repeats a size and fails the comparison too.
+        /// </summary>
+        private static void AssertPostedOldestFirst(int count, AcceptingHelper server)
+        {
+            int[] sizes = server.PostedSizes.ToArray();
+            Assert.Equal(count, sizes.Length);
+            Assert.Equal(sizes.Distinct().OrderBy(size => size).ToArray(), sizes);
         }
 
         [Fact]
@@ -109,6 +203,28 @@
             // Names sort by their number: 9 < 20 < 100, where an ordinal sort would give "100",
             // "20", "9". The .tmp suffix does not change the order.
             Assert.Equal(new[] { "9.zbd", "20.zbd.tmp", "100.zbd" }, names);
+
+            // The result must not depend on the order the names start in.
+            Array.Reverse(names);
+            Array.Sort(names, new CachedNamesComparer());
+            Assert.Equal(new[] { "9.zbd", "20.zbd.tmp", "100.zbd" }, names);
+        }
+
+        /// <summary>
+        /// The worker itself follows the order of the names, and a file leaves the folder only
+        /// together with an upload.
+        /// </summary>
+        [Fact]
+        public void WorkerSendsSavedFilesOldestFirst()
+        {
+            FolderStorage storage = CreateStorage();
+            SaveThreeFiles(storage);
+
+            AcceptingHelper server = SendSaved(storage);
+
+            Assert.Equal(new[] { "9.zbd", "20.zbd", "100.zbd" }, storage.ReadOrder);
+            AssertPostedOldestFirst(3, server);
+            Assert.Empty(storage.GetCachedFiles());
         }
 
         [Fact]
@@ -188,7 +304,7 @@
         [Fact]
         public void StandAloneEventLeavesTheChunkSessionFree()
         {
-            var storage = new FolderStorage();
+            FolderStorage storage = CreateStorage();
             ConstantValuesProvider.MachineId = "machine1";
             ConstantValuesProvider.ProductKey = "testkey";
             WebEventChunk chunk = WebEventChunk.Create("1.0", "0", new CoreJobsTests.SystemInfo());
@@ -210,30 +326,49 @@
         }
 
         /// <summary>
-        /// A saved chunk that still cannot be read after its permissions are loosened is skipped;
-        /// the later ones are still sent.
-        /// </summary>
-        [Fact]
-        public void UnreadableSavedChunkIsSkipped()
-        {
-            var storage = new FolderStorage();
-            File.WriteAllText(Path.Combine(storage.Folder, "1.zbd"), "{\"events\":[]}");
-            File.WriteAllText(Path.Combine(storage.Folder, "2.zbd"), "{\"events\":[]}");
-            storage.Refused = "1.zbd";
-            var queue = new SendEventTaskQueue { TaskPool = new TaskPool() };
-            // The helper accepts every post, so 2.zbd is sent and removed. 1.zbd throws on each
-            // read through the interface and is expected to stay.
-            var worker = new CacheWorker { Storage = storage, SendEventTaskQueue = queue, HttpWebHelper = new AcceptingHelper() };
-            var sync = new SyncObjectMutex();
-            sync.Create("core-rules-" + Guid.NewGuid());
-            worker.InitializeStorage(sync);
-
-            queue.Start();
-            worker.SendSavedData();
-            queue.WaitTasks(-1);
-            queue.Stop();
-
-            Assert.Equal(new[] { "1.zbd" }, storage.GetCachedFiles());
+        /// A saved chunk that still cannot be read after its permissions are loosened is skipped,
+        /// whether it is the oldest, the newest or between; the other ones are still sent.
+        /// </summary>
+        [Theory]
+        [InlineData("9.zbd")]
+        [InlineData("20.zbd")]
+        [InlineData("100.zbd")]
+        public void UnreadableSavedChunkIsSkipped(string refused)
+        {
+            FolderStorage storage = CreateStorage();
+            SaveThreeFiles(storage);
+            storage.Refused = refused;
+
+            AcceptingHelper server = SendSaved(storage);
+
+            // The refused file is asked for in its turn, throws on each read through the interface
+            // and is expected to stay. The server accepts every post, so the other two are removed.
+            Assert.Equal(new[] { "9.zbd", "20.zbd", "100.zbd" }, storage.ReadOrder);
+            AssertPostedOldestFirst(2, server);
+            Assert.Equal(new[] { refused }, storage.GetCachedFiles());
+        }
+
+        /// <summary>
+        /// A skipped chunk is not lost: once it can be read, the next pass sends it, before the
+        /// chunks saved since.
+        /// </summary>
+        [Fact]
+        public void SkippedChunkIsSentOnceItCanBeRead()
+        {
+            FolderStorage storage = CreateStorage();
+            SaveThreeFiles(storage);
+            storage.Refused = "20.zbd";
+            AssertPostedOldestFirst(2, SendSaved(storage));
+            Assert.Equal(new[] { "20.zbd" }, storage.GetCachedFiles());
+
+            storage.Refused = null;
+            storage.ReadOrder.Clear();
+            SaveFile(storage, "150.zbd", 31);
+            AcceptingHelper server = SendSaved(storage);
+
+            Assert.Equal(new[] { "20.zbd", "150.zbd" }, storage.ReadOrder);
+            AssertPostedOldestFirst(2, server);
+            Assert.Empty(storage.GetCachedFiles());
         }
 
         /// <summary>
@@ -270,6 +405,12 @@
             public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "storage-" + Guid.NewGuid().ToString("N"))).FullName;
             public string Refused;
 
+            /// <summary>
+            /// The files asked for through IStorage, refused ones included, in the order of the
+            /// first request for each.
+            /// </summary>
+            public readonly List<string> ReadOrder = new List<string>();
+
             protected override string StoragePath => Folder;
 
             /// <summary>
@@ -278,6 +419,13 @@
             /// </summary>
             byte[] IStorage.Read(string fileName)
             {
+                lock (ReadOrder)
+                {
+                    if (!ReadOrder.Contains(fileName))
+                    {
+                        ReadOrder.Add(fileName);
+                    }
+                }
                 if (fileName == Refused)
                 {
                     throw new UnauthorizedAccessException(fileName);
@@ -292,8 +440,17 @@
         /// </summary>
         private sealed class AcceptingHelper : HttpWebHelper, IHttpWebHelper
         {
+            /// <summary>
+            /// The size in bytes of each upload, in the order they came.
+            /// </summary>
+            public readonly List<int> PostedSizes = new List<int>();
+
             string IHttpWebHelper.PostZipData(string url, byte[] data, Encoding encoding)
             {
+                lock (PostedSizes)
+                {
+                    PostedSizes.Add(data.Length);
+                }
                 return "";
             }
         }
